Changes to public links do not always reach the links file. When two requests change links at the same moment, one write can fail or put back an older set, and the failure is silently dropped. Two simultaneous accesses can also be counted as one, and a process that dies mid-write leaves a half-written file. We want every change to end up on disk: saves must not disturb each other, the existing file must stay readable until its replacement is complete, and a failed save must be retried later, at the latest by the regular cleanup. The stored format stays as it is.

The links live in a ConcurrentDictionary, and every change calls SaveLinks, which takes a list of the values, serializes it and hands the text to File.WriteAllText. The dictionary is safe under concurrent use, but the file write behind it is not coordinated at all. Nothing in SaveLinks keeps two threads from being inside it together, and its catch block ignores whatever goes wrong. That combination is the cause of the problem: collisions are possible, and when they happen no one learns of it.

The first collision is a plain sharing conflict. File.WriteAllText opens its target so that a second writer is refused. Suppose link X and link Y are added by two requests and both reach the write together. The first writes a file with X, say, from a list taken before Y went in. The second gets an IOException, the catch swallows it, and Y exists in memory only. If the process restarts before another link changes, Y is gone.

The second collision needs no exception. Thread A takes its list while only X is present and is then paused. Thread B adds Y, takes a list of X and Y and writes both. A resumes and writes its older list, so the file now holds only X even though both writes succeeded. Any fix must therefore cover the snapshot as well as the write. Guarding File.WriteAllText alone would still let an old list land last.

I put the whole of SaveLinks under one lock, with _links.Values.ToList() inside it. Every caller changes the dictionary before it calls SaveLinks, according to the order in IncrementAccessCount and the cleanup, and probably in the other methods too. So whichever save runs last sees every change made before it. In the X and Y example, A and B now run one after the other, and the later of the two writes both links, in either order of arrival.

IncrementAccessCount has a related gap. link.AccessCount++ is a read followed by a write on a shared object. With AccessCount at 4, two threads can both read 4, both store 5 and both return true, so the saved count is 5 after two accesses. With the method body under the same lock, the second thread reads 5 and stores 6, and the file says 6. The validity check sits inside the lock as well, so the check and the count belong to the same moment.

Interlocked.Increment is the obvious lighter tool for the counter, but it needs a reference to a field, and AccessCount is probably an ordinary property on a model that the serializer reads. Changing the model for this would widen the work for no benefit, since the method has to wait for the save anyway. A C# lock can be taken again by the thread that holds it, so SaveLinks can take _saveLock itself while IncrementAccessCount is already holding it, and there is no second lock with which it could deadlock.

The next weakness is the write in place. File.WriteAllText truncates the target before it writes, so a process that stops halfway leaves a file that is not valid JSON, and the constructor's load then probably cannot restore the links from it. I write the text to a neighbouring file first and swap that in only once it is complete. The neighbour sits in the same directory, because a swap across volumes would not be a single step. If the process dies during the write, the previous file is untouched and only the last change is lost.

A bare move over the old file would have a side effect I want to avoid: the new file would carry default permissions instead of those the administrator gave the old one. File.WriteAllText keeps them today because it reuses the existing file. So when a data file exists, I copy it to the neighbour first, which carries the mode over on Unix, then overwrite the copy's content, and finish with File.Replace, which keeps the access rules of the replaced file on Windows. When there is no data file yet, a simple File.Move is enough.

That copy brings one trap. If the data file is marked read-only, the copy is read-only too, the write into it fails, and the leftover copy would block every later attempt even after the data file is made writable again. Resetting the attributes of a leftover neighbour before the copy removes that trap. A leftover from a killed process is harmless for the same reason: the next save simply overwrites it, and the constructor does not take its path from there.

Serialized saves can still fail, for instance on a full disk or when a backup tool holds the file. Today the comment says such errors are ignored, and the in-memory set stays ahead of the file until some later change succeeds. I keep not throwing, because callers do not expect SaveLinks to fail their request. Instead the catch block sets _hasUnsavedChanges and a successful save clears it. Because each save writes the whole set, one flag is enough; there is no need for a list of pending changes.

The flag needs something to act on it when no further link changes. CleanupExpiredLinks fits: RetentionService already calls it as part of its retention work. At present it saves only if removed is above zero. With one failed save behind it and no expired links, it returns 0 and writes nothing. Under the new condition it still returns 0 but also writes the outstanding set. The return value stays the number of links removed, so the totals RetentionService adds up do not change.

I considered a background timer or a write queue, but either would mean that a change is acknowledged before it has been attempted on disk, and the class would need a shutdown step that its owners do not call now. Retrying inside SaveLinks with short sleeps would hold the lock and delay every other request. The cost of my choice is that concurrent changes wait for each other's file write. The file is rewritten in full on each change already, so for a set of ordinary size that seems acceptable.

Some limits remain. The swap protects against a dying process, not fully against a power cut, since nothing forces the data to the physical disk. It also needs permission to create files in the root directory, which a file server probably has there. If the data file is a symbolic link on Unix, the swap replaces the link rather than its target. Finally, any listing that skips the links file by its exact name still has to be checked for the neighbour, which normally exists only for the duration of a save.

Tests should pin down the behaviour through the file. Creating many links from parallel tasks and opening a second service on the same root must yield all of them. A hundred parallel IncrementAccessCount calls on one unlimited link must give a count of 100 in both the first and the reloaded service. For the retry, a test can hold the data file open exclusively during a change, release it, call CleanupExpiredLinks, expect 0, and find the change after reloading. After a normal save no neighbour file should remain, and the JSON should still be an indented list of links.

@@ -1,7 +1,9 @@
 /*
  * Keeps shareable file links in a concurrent in-memory dictionary keyed by a random token, and
  * mirrors the whole set to a JSON file in the root directory. The constructor loads that file, and
- * every change (creating, counting an access, deleting, cleaning up) rewrites it in full. Link
+ * every change (creating, counting an access, deleting, cleaning up) rewrites it in full. Saves run
+ * one at a time and swap a finished file into place. A failed save is made up for by the next
+ * change or by the next CleanupExpiredLinks call. Link
  * passwords are stored as salted PBKDF2-SHA256 strings, and verification also accepts plain base64
  * SHA-256 values. Validity is delegated to PublicLink.IsValid, which GetLink,
  * IncrementAccessCount, GetLinksForFile and CleanupExpiredLinks consult.
@@ -33,11 +35,25 @@
     private const int PasswordHashSize = 32;
     private readonly ConcurrentDictionary<string, PublicLink> _links = new();
     private readonly string _dataFile;
+    /// <summary>
+    /// Receives the new content of a save before it takes the place of the data file.
+    /// </summary>
+    private readonly string _tempFile;
+    /// <summary>
+    /// Held while links are counted and while the file is written, so saves never overlap.
+    /// </summary>
+    private readonly object _saveLock = new();
+    /// <summary>
+    /// True after a failed save, until a later save succeeds.
+    /// </summary>
+    private volatile bool _hasUnsavedChanges;
 
     public PublicLinkService(string rootDirectory)
     {
-        // All links persist in one file named .publiclinks under the root.
+        // All links persist in one file named .publiclinks under the root. The temporary file sits
+        // beside it, so that swapping the two stays on one volume.
         _dataFile = Path.Combine(rootDirectory, ".publiclinks");
+        _tempFile = _dataFile + ".tmp";
         LoadLinks();
     }
 
@@ -113,13 +129,18 @@
     public bool IncrementAccessCount(string linkId)
     {
         // Counts an access only while the link is valid, and writes the file on each increment.
-        if (_links.TryGetValue(linkId, out var link) && link.IsValid())
-        {
-            link.AccessCount++;
-            SaveLinks();
-            return true;
-        }
-        return false;
+        // The lock keeps two simultaneous accesses from being counted as one. SaveLinks takes the
+        // same lock again, which is allowed on the same thread.
+        lock (_saveLock)
+        {
+            if (_links.TryGetValue(linkId, out var link) && link.IsValid())
+            {
+                link.AccessCount++;
+                SaveLinks();
+                return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -190,7 +211,7 @@
     public int CleanupExpiredLinks()
     {
         // Ids are collected first and removed afterwards. TryRemove fails if another call removed
-        // the id in between, so only actual removals are counted and only they trigger a save.
+        // the id in between, so only actual removals are counted.
         var expiredIds = _links
             .Where(kvp => !kvp.Value.IsValid())
             .Select(kvp => kvp.Key)
@@ -203,7 +224,9 @@
                 removed++;
         }
 
-        if (removed > 0)
+        // Also writes when nothing was removed but an earlier save failed, so that a change does
+        // not have to wait for the next one to reach the disk.
+        if (removed > 0 || _hasUnsavedChanges)
             SaveLinks();
 
         return removed;
@@ -318,20 +341,48 @@
     /// </summary>
     private void SaveLinks()
     {
-        try
-        {
-            // Every save serializes the whole set. Write failures are swallowed, so the in-memory
-            // links stay in effect even when the file is not updated.
-            var links = _links.Values.ToList();
-            var json = JsonSerializer.Serialize(links, new JsonSerializerOptions
-            {
-                WriteIndented = true
-            });
-            File.WriteAllText(_dataFile, json);
-        }
-        catch
-        {
-            // Ignore save errors
-        }
+        lock (_saveLock)
+        {
+            try
+            {
+                // Every save serializes the whole set. The set is read inside the lock, so a later
+                // save can never write an older state than the one before it.
+                var links = _links.Values.ToList();
+                var json = JsonSerializer.Serialize(links, new JsonSerializerOptions
+                {
+                    WriteIndented = true
+                });
+                ReplaceDataFile(json);
+                _hasUnsavedChanges = false;
+            }
+            catch
+            {
+                // Save errors are not passed on. The in-memory links stay in effect, and the next
+                // change or cleanup writes them.
+                _hasUnsavedChanges = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Write the new content beside the data file and swap it in once it is complete
+    /// </summary>
+    private void ReplaceDataFile(string json)
+    {
+        // A leftover copy of a read-only data file would otherwise block every later save.
+        if (File.Exists(_tempFile))
+            File.SetAttributes(_tempFile, FileAttributes.Normal);
+
+        if (!File.Exists(_dataFile))
+        {
+            File.WriteAllText(_tempFile, json);
+            File.Move(_tempFile, _dataFile);
+            return;
+        }
+
+        // Starting from a copy carries the file permissions over to the replacement.
+        File.Copy(_dataFile, _tempFile, true);
+        File.WriteAllText(_tempFile, json);
+        File.Replace(_tempFile, _dataFile, null);
     }
 }
